Queries that filter on a date range can only use the clock through @TODAY and @NOW. Anything else, like "since the start of this month", "yesterday" or "to the end of the year", has to be written as a named value that the user types into the prompt every time, or it keeps an old remembered answer that has quietly gone stale. Please have the query prompt fill common relative dates automatically, in any letter case: yesterday, tomorrow, the start of the week, the start and end of the month, and the start and end of the year. Note that queries already using those exact names will stop asking for them.

Today the loop in PromptUserWithQuery sorts each name that ReadQueryParameters returns. The user names (USERKEYID, USERID, CURRENTUSER) take userKeyID. KEYID and RECORDKEYID take recordKeyID when one is given. TODAY takes DateTime.Today.ToShortDateString() and NOW takes DateTime.Now.ToString(). Everything else goes into toAsk and gets a text box, prefilled from the remembered preference. So the clock can answer exactly two names. A report that wants "this month so far" has to use something like @FromDate, and the box then comes up holding whatever was typed last month.

The fix is a fixed set of relative dates that the clock answers: YESTERDAY, TOMORROW, WEEKSTART, MONTHSTART, MONTHEND, YEARSTART and YEAREND, next to TODAY and NOW. They go through the same path TODAY already uses. Each value is current-culture short-date text in the values dictionary. ReplaceQueryParameters hands it to FormatQueryValue, which sees that it is not numeric but is a date and writes it in the database's form. For SQLite that is a quoted yyyy-MM-dd string; for the other types it is TranslateDateToQueryString. Inside a quoted '@MonthStart' the text is only quote-doubled, again as with TODAY. I don't need to touch the formatting or the scanners at all.

I could keep adding else-if branches for each name, but nine date names in the loop would bury the key names. I also want the date arithmetic testable without the dialog. So I move all of it into one internal static method, FixedDateValue(name, now). It returns the text for a fixed date name, or null when the name is not one. It upper-cases the name the same way the loop does with n.ToUpper(), so @monthStart and @MONTHSTART both count. Taking the moment as an argument lets a test pass a fixed DateTime instead of depending on the day it runs.

The moment is taken once, before the loop, as DateTime.Now. TODAY becomes now.Date.ToShortDateString(), which is the same value as DateTime.Today. NOW becomes now.ToString(), the same text as before. Sharing one moment also means a query using both @Yesterday and @Today cannot straddle midnight and get two dates that are not one day apart. The old code read the clock separately for each name.

The only date that needs a decision is the start of the week. I use CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, because the dates are already written in the current culture's form and the week start should come from the same source. The number of days to step back is ((int)today.DayOfWeek − (int)firstDay + 7) % 7, which is 0 when today is itself the first day. This needs System.Globalization, so the import becomes part of the work. The month end comes from DateTime.DaysInMonth, so February in a leap year gives the 29th. The year end is simply 31 December.

Take Wednesday 6 March 2024 in an en-US culture and the query "D >= @MonthStart AND D <= @MonthEnd" against SQLite. Today MonthStart and MonthEnd both land in toAsk, so the dialog shows two boxes. Unless the user types dates, the text is quoted as plain strings. With the new lines, both names are filled before the dialog is considered. MonthStart is "3/1/2024" and MonthEnd is "3/31/2024". FormatQueryValue gives '2024-03-01' and '2024-03-31', and since toAsk is empty no dialog appears. @WeekStart on the same day steps back 3 days to Sunday 3 March in en-US. Where weeks start on Monday it steps back 2 days to 4 March.

This is the one behaviour a caller can notice. A query that already uses, say, @YearEnd as a name of its own will no longer prompt for it; it gets the clock's date. I think that is right, because a name that reads like a relative date almost certainly means one. The task states it anyway. Any remembered preference under such a name simply stops being read; nothing stored changes form. Names that are not in the set behave exactly as before, and the ordering of the branches is kept. User names are checked first, then the record key, then the dates, then asking. So the record-key rule, that KEYID is asked for when recordKeyID is empty, is unaffected.

The class summary lists what gets filled automatically, so it has to name the new dates. The comment that explained TODAY and NOW as current-culture text now belongs to the helper's own summary, since the branches it described go away.

One existing caveat carries over unchanged. FormatQueryValue tests for numbers before dates. A culture whose short date looked numeric would have broken TODAY already, and the new names share that behaviour rather than adding a new risk. Nothing about it changes here.

For tests, I would pin FixedDateValue with fixed moments. 10 February 2024 gives MONTHEND as the short-date text of 29 February 2024, and YEARSTART as 1 January. "yesterday" in lower case is accepted. An unknown name such as "Start" returns null. NOW returns the full ToString of the moment passed in. WEEKSTART is easiest to pin as a date whose DayOfWeek equals the culture's FirstDayOfWeek and which lies no more than six days before the given date. The existing test that runs PromptUserWithQuery on a query with no names should still return true with the query unchanged, since values stays empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Fills in the @ parameters of a query before it runs: the user's key (@USERKEYID), the
-    /// current record's key (@KEYID), today (@TODAY, @NOW); every other @Name is asked for.
+    /// current record's key (@KEYID), the clock (@TODAY, @NOW and the relative dates @YESTERDAY,
+    /// @TOMORROW, @WEEKSTART, @MONTHSTART, @MONTHEND, @YEARSTART, @YEAREND); every other @Name is
+    /// asked for.
     /// </summary>
     internal class dlgQryPrompt : baseDlg
     {
@@ -212,6 +215,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The text for a fixed date name (any case) at the moment given, or null when the name is
+        /// not one. Dates are current-culture short dates and NOW is the full current-culture
+        /// text; unless quoted, FormatQueryValue reads them back as dates and writes them in the
+        /// database's form.
+        /// </summary>
+        internal static string FixedDateValue(string name, DateTime now)
+        {
+            DateTime today = now.Date;
+            switch (name.ToUpper())
+            {
+                case "NOW":
+                    return now.ToString();
+                case "TODAY":
+                    return today.ToShortDateString();
+                case "YESTERDAY":
+                    return today.AddDays(-1).ToShortDateString();
+                case "TOMORROW":
+                    return today.AddDays(1).ToShortDateString();
+                case "WEEKSTART":
+                    // The week starts on the current culture's first day: a Wednesday gives the
+                    // Sunday before it where weeks start on Sunday, the Monday where on Monday.
+                    int back = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+                    return today.AddDays(-back).ToShortDateString();
+                case "MONTHSTART":
+                    return new DateTime(today.Year, today.Month, 1).ToShortDateString();
+                case "MONTHEND":
+                    return new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month)).ToShortDateString();
+                case "YEARSTART":
+                    return new DateTime(today.Year, 1, 1).ToShortDateString();
+                case "YEAREND":
+                    return new DateTime(today.Year, 12, 31).ToShortDateString();
+                default:
+                    return null;
+            }
+        }
+
         internal bool PromptUserWithQuery(ref string currentQry, string connString, string databaseType, string userKeyID = "", string recordKeyID = "", string dialogTitle = "", string childTable = "")
         {
             bool success = false;
@@ -220,6 +260,10 @@
                 List<string> names = ReadQueryParameters(currentQry);
                 Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 List<string> toAsk = new List<string>();
+                // One moment serves every date name, so TODAY and YESTERDAY cannot straddle
+                // midnight.
+                DateTime now = DateTime.Now;
+                string fixedDate;
                 foreach (string n in names)
                 {
                     string u = n.ToUpper();
@@ -234,15 +278,9 @@
                     {
                         values[n] = recordKeyID;
                     }
-                    else if (u == "TODAY")
-                    {
-                        // TODAY and NOW are current-culture text; unless quoted, FormatQueryValue
-                        // reads them back as dates and writes them in the database's form.
-                        values[n] = DateTime.Today.ToShortDateString();
-                    }
-                    else if (u == "NOW")
-                    {
-                        values[n] = DateTime.Now.ToString();
+                    else if ((fixedDate = FixedDateValue(n, now)) != null)
+                    {
+                        values[n] = fixedDate;
                     }
                     else
                     {
